Billboard states several facts more than once, so they can silently fall out of step. Quad writes its four UVs as a separate hand-typed list beside the four corners, although each UV follows directly from where its corner sits. The 0.35 alpha cutoff is hard-coded twice: once in the shader source and once in Mat, with a comment asking readers to keep them equal. The vertex shader also measures the length of the up axis twice. Each of these should be stated once, with unchanged output for every current caller.

Quad builds its mesh from four parallel literal arrays. The vertex array spells out (-hw,0,0), (hw,0,0), (hw,height,0) and (-hw,height,0). The UV array spells out (0,1), (1,1), (1,0) and (0,0). The normal array repeats Vector3.Back four times. The UVs are not independent data. Each is the corner's position in the unit square, with V flipped. Nothing ties the two lists together except the order they happen to be typed in. If someone reorders the corners or changes the winding, the texture breaks without any warning.

I want one table of unit corners, (0,0), (1,0), (1,1) and (0,1), counter-clockwise from the bottom-left, and I want to derive everything from it in a single loop. The vertex becomes ((c.X - 0.5) * width, c.Y * height, 0). The UV becomes (c.X, 1 - c.Y). The normal is Vector3.Back every time. The index list 0,1,2,0,2,3 stays as it is, because the corner order is the same.

I considered a simpler option: keeping the literals and only reading hw and height into the UVs. That leaves the two lists separate, which is the actual weakness. A loop over a shared table is the smallest form that makes them one fact.

The arithmetic has to reproduce the current numbers exactly. Take the flora body, Quad(1f, 0.7f). Today hw is 0.35, so the corners are (-0.35,0,0), (0.35,0,0), (0.35,1,0) and (-0.35,1,0), with UVs (0,1), (1,1), (1,0) and (0,0). Under the loop, corner (0,0) gives (0 - 0.5) * 0.7. Multiplying by 0.5 is exact in floating point, so this is the same -0.35f that negating width * 0.5f produced. Corner (1,1) gives 0.5 * 0.7 across and 1 * 1 up, with UV (1, 0). The arrays come out bit-for-bit equal, so the ArrayMesh is unchanged.

The alpha cutoff is the second duplication. The shader declares `uniform float scissor = 0.35;`. Mat then sets "scissor" to 0.35f and carries a comment saying the two must match. BbShader is private and is only ever wrapped by Mat, and Mat always sets the parameter. So the shader-side default is dead weight that only creates a second place to edit.

I could move the number into the shader text instead. A const string cannot interpolate a float, though. Keeping the value as a literal string and parsing it in Mat would be worse than the duplication it removes. So I'll keep a single private const float Scissor = 0.35f next to Mat and pass it in. The uniform loses its initializer, and its comment will point to where the value comes from. The comment in Mat that claims it "matches the shader's default" would become false, so I'll rewrite it to say the constant is the only home of the value.

The behaviour for an example texel is the same before and after. A texel with alpha 0.3 is below 0.35 and is discarded. A texel with alpha 0.4 is kept. The only difference appears if someone builds a material from BbShader without going through Mat: the cutoff would then default to 0. That cannot happen today, since the shader string is private.

The third point is in the vertex shader. It computes sy as the length of MODEL_MATRIX[1].xyz, and on the next line it normalizes that same vector, which measures its length again. Dividing by sy gives the same unit up axis from the length already in hand. A zero-scaled instance is degenerate both ways, since normalize of a zero vector is undefined too, so no new edge case appears. The rest of the basis construction, including the overhead-camera fallback and the sway term, stays as it is.

Callers keep working unchanged. FloraLibrary still calls Billboard.Quad(1f, 0.7f) and receives a Mesh. Mat keeps its signature, its sway default of 0.03 and the tint conversion that drops alpha. No public name changes. UnitCorners and Scissor are private.

A test should pin the Quad output down. For a given height and width, it should read back the surface's vertex and UV arrays and compare them to the literal values above, for example for (1, 0.7) and for a non-square (2, 3). For Mat, it is enough to assert that GetShaderParameter("scissor") still returns 0.35.

@@ -8,19 +8,31 @@
 /// </summary>
 internal static class Billboard
 {
+    /// <summary>Quad corners in unit space (x across, y up), counter-clockwise from the bottom-left.</summary>
+    private static readonly Vector2[] UnitCorners = { new(0f, 0f), new(1f, 0f), new(1f, 1f), new(0f, 1f) };
+
     /// <summary>Upright xy rectangle, origin at the base center, sized by the given height and width.</summary>
     public static Mesh Quad(float height, float width)
     {
-        // The origin sits at the base centre, so the quad spans from -hw to +hw across and from 0
-        // up to height.
-        float hw = width * 0.5f;
+        // The origin sits at the base centre, so each unit corner is shifted left by half a unit and
+        // scaled by width across, and scaled by height upward. The UV is the same corner with V
+        // flipped (1 at the base, 0 at the top) so the texture's top row lands at the top of the quad.
+        int n = UnitCorners.Length;
+        var verts = new Vector3[n];
+        var normals = new Vector3[n];
+        var uvs = new Vector2[n];
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 c = UnitCorners[i];
+            verts[i] = new Vector3((c.X - 0.5f) * width, c.Y * height, 0f);
+            normals[i] = Vector3.Back;
+            uvs[i] = new Vector2(c.X, 1f - c.Y);
+        }
         var a = new Godot.Collections.Array();
         a.Resize((int)Mesh.ArrayType.Max);
-        a[(int)Mesh.ArrayType.Vertex]  = new Vector3[] { new(-hw, 0f, 0f), new(hw, 0f, 0f), new(hw, height, 0f), new(-hw, height, 0f) };
-        a[(int)Mesh.ArrayType.Normal]  = new Vector3[] { Vector3.Back, Vector3.Back, Vector3.Back, Vector3.Back };
-        // V is flipped (1 at the base, 0 at the top) so the texture's top row lands at the top of
-        // the quad.
-        a[(int)Mesh.ArrayType.TexUV]   = new Vector2[] { new(0, 1), new(1, 1), new(1, 0), new(0, 0) };
+        a[(int)Mesh.ArrayType.Vertex]  = verts;
+        a[(int)Mesh.ArrayType.Normal]  = normals;
+        a[(int)Mesh.ArrayType.TexUV]   = uvs;
         a[(int)Mesh.ArrayType.Index]   = new int[] { 0, 1, 2, 0, 2, 3 };
         var m = new ArrayMesh();
         m.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, a);
@@ -35,14 +47,14 @@
 shader_type spatial;
 render_mode unshaded, cull_disabled, depth_draw_opaque;
 uniform sampler2D albedo : source_color, filter_linear_mipmap;
-uniform float scissor = 0.35;
+uniform float scissor;                                    // always set by Mat() from Scissor
 uniform vec3 tint = vec3(1.0);
 uniform float sway = 0.0;
 void vertex() {
     vec3 pos = MODEL_MATRIX[3].xyz;                       // instance world position (base of the tree)
     float sx = length(MODEL_MATRIX[0].xyz);
     float sy = length(MODEL_MATRIX[1].xyz);
-    vec3 up = normalize(MODEL_MATRIX[1].xyz);             // radial-up (instance oriented to the surface normal)
+    vec3 up = MODEL_MATRIX[1].xyz / sy;                   // radial-up (instance oriented to the surface normal)
     vec3 toCam = CAMERA_POSITION_WORLD - pos;
     vec3 right = cross(up, toCam);
     if (length(right) < 0.0001) right = MODEL_MATRIX[0].xyz;   // camera straight overhead -> keep a stable axis
@@ -58,6 +70,9 @@
 }
 ";
 
+    /// <summary>Alpha below which billboard texels are discarded.</summary>
+    private const float Scissor = 0.35f;
+
     /// <summary>Shared alpha-scissored billboard material with a color tint and an optional sway amount.</summary>
     public static ShaderMaterial Mat(Texture2D tex, Color tint, float sway = 0.03f)
     {
@@ -65,8 +80,9 @@
         // must cache the result.
         var m = new ShaderMaterial { Shader = new Godot.Shader { Code = BbShader } };
         m.SetShaderParameter("albedo", tex);
-        // This matches the shader's default of 0.35. Texels with alpha below it are discarded.
-        m.SetShaderParameter("scissor", 0.35f);
+        // Texels with alpha below the threshold are discarded. The shader declares no default, so
+        // this constant is the only place the value lives.
+        m.SetShaderParameter("scissor", Scissor);
         // Alpha is dropped because the shader's tint is a vec3.
         m.SetShaderParameter("tint", new Vector3(tint.R, tint.G, tint.B));
         m.SetShaderParameter("sway", sway);
